The view manager tests spell out the same steps again and again: closing and reopening the workspace, picking the seeded person's perspective on a view, and building text traits, work items and time slices argument by argument. The facts a test rests on, such as who is on which team or how long a slice lasts, are buried in repeated constructor arguments, and a change to one step has to be made in several places. Each of these steps should be stated once, with the seeded data readable at a glance. Every check, and the data it runs on, must stay as it is.

I start from what the tests have to say and how much of it is noise. The seed transaction creates two traits, a person, three work items, two assignments and three time slices, and most of its text is arguments that never vary. Both traits repeat a built-in subject for work items, the single-line text data type and an empty trait map. Each work item passes the two trait ids of the test class back into a helper. Each slice makes a new id and ends with the same empty map.

The helper for work item values is a small awkwardness of its own. Named is static and takes nameTraitId and teamTraitId as parameters, which shadow the fields of the same name, and its comment has to explain that. All three calls in the seed pass exactly those fields. An instance method that reads the fields directly says the same with two arguments fewer, and the explanation is no longer needed. I go one step further and let it return the whole work item, because its result is only ever handed to the WorkItem constructor there.

For traits I want a method that takes an id and a built-in type. The person trait in the test about trait subjects has the same shape as the two seeded ones and differs only in its id and in BuiltInType.Person. With TextTrait the subject becomes the one thing that stands out in that test, which is right, since the subject is exactly what it distinguishes. The method can be static, because it needs only the shared empty map.

Time slices repay the work most. Today each one gives a start and an end, both as offsets from monday, so the reader has to subtract to learn the length. The slice for Budget starts at monday.AddDays(1).AddHours(3) and ends at monday.AddDays(1).AddHours(3.5), and the half hour is nowhere in the text. The comment above the transaction speaks in lengths, so I make the code do so too: Slice takes the assignment, a start and a number of hours.

Worked through, that last slice becomes Slice(assignment2, tuesday.AddHours(3), 0.5), where tuesday is monday.AddDays(1). The start is one day and three hours after monday, as before. The end is that start plus half an hour, which is one day and three and a half hours after monday, the same instant as in the present lines. The hour counts are whole or exactly half, so no rounding creeps in. The second slice for Report likewise runs from one day after monday to two hours later in both forms.

For a work item, take Budget. The present line builds a WorkItem with the id budget and a map in which the name trait holds the text Budget and the team trait holds Blue. NamedWorkItem(budget, "Budget", "Blue") builds the same map with the same two StringTraitValue entries of type SingleLineText, and the same id. I also give the three items a line each, as the slices already have, so names and teams line up and can be compared with the expected rows.

Reopening is the second repeated step. Four tests call CloseAsync and then OpenAsync directly after each other. The pair has to stay in that order, because CloseAsync works on the open workspace and sets the field to null, and OpenAsync is what the following lines rely on to have a workspace again. A single ReopenAsync states the intent and leaves no room for one half to be forgotten. I keep CloseAsync and OpenAsync as they are underneath it, since the first opening of a workspace has nothing to close.

The third is the choice of perspective. Perspective() finds the user view by viewId and then the one perspective whose PerspectivePersonId is personId. The trait subject test and the built-in view test find a different view but write out the same second half. I split that half off as PerspectiveOn, which takes a view, and let Perspective() use it. The use of Single is deliberate, because it fails when the person has no perspective or several, so it stays, and the comment that says so moves to the method that now holds it.

PerspectiveOn takes an IView. Perspective().View is already used as the view the tests inspect, and the elements of Views.Views are probably of that same interface, since they offer the same ViewPerspectives. A method taking a predicate instead would avoid passing a view, but the built-in view test already holds its view in a local called workItems, so passing the view fits better.

There is one smaller repetition in Formula. It builds the map that types the Team parameter as single-line text twice, once for the checking context and once for the Parameters option. The two must agree for a formula with a parameter to parse and check consistently, so I build it once and pass it to both. That means both receive the same dictionary instance rather than two equal ones. This is safe as long as neither writes to it, which is very probably the case for typing information handed in as options.

I leave some repetition alone on purpose. Applying a transaction is written out in full in several tests, but the operations and the label differ each time, and a wrapper would hide little more than a resolve call. The two assignments in the seed are short and already readable. I also do not want a general builder for the graph: there is one seed, and three small methods for its entities are enough to make it legible without a second vocabulary to learn.

Order matters in a few places and I keep it. The transaction lists traits, then the person, then work items, assignments and slices, and the work items stay in the order Report, Budget, Cleanup. Ids are still produced by Guid.NewGuid for each slice at the time it is built, so no two slices share one. In the built-in view test the entity count is still read straight after the reopen, with nothing in between that would ask the view for its entities.

The comments need care as well. The one on Named goes with it, since nothing shadows a field any more. The comment about hours per day above the transaction stays true and now matches the numbers in the calls. ReopenAsync gets a comment saying why a test would use it, namely that what is read next comes from a new scope on the same file rather than from what the old one held in memory.

No new test is called for, because the existing assertions already pin what could go wrong here. A slice of the wrong length would probably show in the expected hours of the rows and the chart, and a wrong team would change which work items match. The trait subject test would notice a trait created under the wrong built-in type, because it compares the exact ids on each side. The count of 3 in the built-in view test and the stored parameter value both depend on the reopen really happening. All of these expectations stay untouched, so the tests check their own simplification.

@@ -110,15 +110,27 @@
         workspace = null;
     }
 
+    /// <summary>
+    /// Closes the workspace and opens it again in a new scope on the same file, so what a test reads
+    /// next comes from the file instead of from memory.
+    /// </summary>
+    async Task ReopenAsync()
+    {
+        await CloseAsync();
+        await OpenAsync();
+    }
+
     IFormulaNode Formula(string text, Type? rootType = null)
     {
         // Both traits and the parameter are typed as single-line text in the checking context, so
         // text comparisons such as Equal(TraitValue([Team]), "Red") type-check.
+        var parameters = new Dictionary<Guid, DataType> { [teamParameterId] = DataType.SingleLineText };
+        var traits = new Dictionary<Guid, DataType> { [nameTraitId] = DataType.SingleLineText, [teamTraitId] = DataType.SingleLineText };
         var parse = workspace!.Resolve<Func<FormulaTextOptions, IFormulaText>>()(new()
         {
-            Context = new FormulaCheckingContext(new Dictionary<Guid, DataType> { [teamParameterId] = DataType.SingleLineText }, new Dictionary<Guid, DataType> { [nameTraitId] = DataType.SingleLineText, [teamTraitId] = DataType.SingleLineText }),
+            Context = new FormulaCheckingContext(parameters, traits),
             Names = this,
-            Parameters = new Dictionary<Guid, DataType> { [teamParameterId] = DataType.SingleLineText },
+            Parameters = parameters,
             RootType = rootType
         }).Parse(text);
         // On failure, the message lists the diagnostic kinds.
@@ -127,14 +139,25 @@
     }
 
     /// <summary>
-    /// Static, so the parameters shadow the fields of the same name; builds a work item's name and
-    /// team values.
-    /// </summary>
-    static Dictionary<Guid, ITraitValue> Named(Guid nameTraitId, string name, Guid teamTraitId, string team) => new()
+    /// A single-line text trait on entities of the given built-in type.
+    /// </summary>
+    static Trait TextTrait(Guid id, BuiltInType builtInType) =>
+        new(id, new BuiltInTraitSubject(builtInType), DataType.SingleLineText, none);
+
+    /// <summary>
+    /// A work item with values for this test's name and team traits.
+    /// </summary>
+    WorkItem NamedWorkItem(Guid id, string name, string team) => new(id, new Dictionary<Guid, ITraitValue>
     {
         [nameTraitId] = new StringTraitValue(DataType.SingleLineText, name),
         [teamTraitId] = new StringTraitValue(DataType.SingleLineText, team),
-    };
+    });
+
+    /// <summary>
+    /// A time slice of the assignment that lasts the given number of hours from its start.
+    /// </summary>
+    static TimeSlice Slice(Guid assignmentId, DateTimeOffset start, double hours) =>
+        new(Guid.NewGuid(), assignmentId, new(start, start.AddHours(hours)), none);
 
     /// <summary>
     /// Opens a new workspace with the graph, and a work item view over it (predicate given as text) with a name
@@ -148,17 +171,23 @@
         Guid assignment1 = Guid.NewGuid(), assignment2 = Guid.NewGuid();
         // Report gets 1 h on Monday and 2 h on Tuesday, 3 h in all; Budget gets 0.5 h on Tuesday.
         // That makes Monday 1 h, Tuesday 2.5 h and 3.5 h in total.
+        var tuesday = monday.AddDays(1);
         await workspace!.Resolve<IDynamoCore>().ApplyTransactionAsync(new(
         [
-            new CreateTraits([new Trait(nameTraitId, new BuiltInTraitSubject(BuiltInType.WorkItem), DataType.SingleLineText, none), new Trait(teamTraitId, new BuiltInTraitSubject(BuiltInType.WorkItem), DataType.SingleLineText, none)]),
+            new CreateTraits([TextTrait(nameTraitId, BuiltInType.WorkItem), TextTrait(teamTraitId, BuiltInType.WorkItem)]),
             new CreatePeople([new Person(personId, none)]),
-            new CreateWorkItems([new WorkItem(report, Named(nameTraitId, "Report", teamTraitId, "Red")), new WorkItem(budget, Named(nameTraitId, "Budget", teamTraitId, "Blue")), new WorkItem(cleanup, Named(nameTraitId, "Cleanup", teamTraitId, "Red"))]),
+            new CreateWorkItems(
+            [
+                NamedWorkItem(report, "Report", "Red"),
+                NamedWorkItem(budget, "Budget", "Blue"),
+                NamedWorkItem(cleanup, "Cleanup", "Red"),
+            ]),
             new CreateAssignments([new Assignment(assignment1, report, personId, none), new Assignment(assignment2, budget, personId, none)], []),
             new CreateTimeSlices(
             [
-                new TimeSlice(Guid.NewGuid(), assignment1, new(monday, monday.AddHours(1)), none),
-                new TimeSlice(Guid.NewGuid(), assignment1, new(monday.AddDays(1), monday.AddDays(1).AddHours(2)), none),
-                new TimeSlice(Guid.NewGuid(), assignment2, new(monday.AddDays(1).AddHours(3), monday.AddDays(1).AddHours(3.5)), none),
+                Slice(assignment1, monday, 1),
+                Slice(assignment1, tuesday, 2),
+                Slice(assignment2, tuesday.AddHours(3), 0.5),
             ]),
         ], "create", personId));
         // The only parameter is Team, with no trait id behind it.
@@ -169,10 +198,15 @@
     }
 
     /// <summary>
-    /// Single fails the test if the seeded person has no perspective or more than one.
-    /// </summary>
-    IViewPerspective Perspective() =>
-        Views.Views.Single(view => view.Id == viewId).ViewPerspectives.Single(perspective => perspective.PerspectivePersonId == personId);
+    /// The seeded person's perspective on the user view with this test's view id.
+    /// </summary>
+    IViewPerspective Perspective() => PerspectiveOn(Views.Views.Single(view => view.Id == viewId));
+
+    /// <summary>
+    /// Single fails the test if the seeded person has no perspective on the view or more than one.
+    /// </summary>
+    IViewPerspective PerspectiveOn(IView view) =>
+        view.ViewPerspectives.Single(perspective => perspective.PerspectivePersonId == personId);
 
     async Task<IReadOnlyList<IReadOnlyList<object?>>> RowsAsync()
     {
@@ -196,8 +230,7 @@
         await workspace!.Resolve<IDynamoCore>().ApplyTransactionAsync(new([new UpdateWorkItemTraitValues(budget, new Dictionary<Guid, ITraitValueChange> { [teamTraitId] = new StringTraitValueChange(DataType.SingleLineText, "Blue", "Red") })], "move", personId));
         Assert.Equal(3, (await RowsAsync()).Count);
 
-        await CloseAsync();
-        await OpenAsync();
+        await ReopenAsync();
         var reopened = Perspective().View;
         Assert.Equal("Work", reopened.Name);
         Assert.Equal("Team", reopened.Parameters[teamParameterId].Name);
@@ -214,13 +247,12 @@
     {
         await CreateViewAsync("True");
         var personTraitId = Guid.NewGuid();
-        await workspace!.Resolve<IDynamoCore>().ApplyTransactionAsync(new([new CreateTraits([new Trait(personTraitId, new BuiltInTraitSubject(BuiltInType.Person), DataType.SingleLineText, none)])], "trait", personId));
+        await workspace!.Resolve<IDynamoCore>().ApplyTransactionAsync(new([new CreateTraits([TextTrait(personTraitId, BuiltInType.Person)])], "trait", personId));
         // Reopened, the views and their person's perspectives are there once the view manager is initialized.
-        await CloseAsync();
-        await OpenAsync();
+        await ReopenAsync();
         // Picks the one view whose kind lists the traits of the given built-in subject.
         async Task<IReadOnlyList<Guid>> TraitsOfAsync(BuiltInType builtInType) =>
-            await Views.Views.Single(view => view.Kind.Value is TraitSubjectViewKind { TraitSubject: BuiltInTraitSubject subject } && subject.BuiltInType == builtInType).ViewPerspectives.Single(perspective => perspective.PerspectivePersonId == personId).GetEntityIdsAsync();
+            await PerspectiveOn(Views.Views.Single(view => view.Kind.Value is TraitSubjectViewKind { TraitSubject: BuiltInTraitSubject subject } && subject.BuiltInType == builtInType)).GetEntityIdsAsync();
 
         // Only the two work item traits belong to the work item subject; the person trait appears
         // only under Person.
@@ -279,8 +311,7 @@
         // With Blue, only Budget matches, with its single 0.5 h slice.
         Assert.Equal([["Budget", TimeSpan.FromHours(0.5)]], await RowsAsync());
 
-        await CloseAsync();
-        await OpenAsync();
+        await ReopenAsync();
         // The value is stored for this person and comes back after the reopen.
         Assert.Equal("Blue", Perspective().ParameterValues[teamParameterId].AsObject);
         Assert.Equal([["Budget", TimeSpan.FromHours(0.5)]], await RowsAsync());
@@ -348,12 +379,11 @@
     public async Task ABuiltInViewCountsItsEntriesBeforeItIsOpened()
     {
         await CreateViewAsync("True");
-        await CloseAsync();
-        await OpenAsync();
+        await ReopenAsync();
 
         // Finds the built-in view over work items, as opposed to user views.
         var workItems = Views.Views.Single(view => view.Kind.IsT1 && view.Kind.AsT1.EntityScope is BuiltInEntityScope { BuiltInType: BuiltInType.WorkItem });
         // After the reopen the count is already 3 before anything opens the view.
-        Assert.Equal(3, workItems.ViewPerspectives.Single(perspective => perspective.PerspectivePersonId == personId).EntityCount);
+        Assert.Equal(3, PerspectiveOn(workItems).EntityCount);
     }
 }
